Sounds that come back from the server as stereo IMA ADPCM WAV files cannot be played today. Decoding accepts only a channel count of one, so a stereo file, which is an ordinary variant of the same format, comes back as no clip at all. The caller then has nothing to play, even though the data is perfectly usable. Stereo IMA ADPCM files should decode into a playable two-channel clip. Mono files must decode exactly as they do now. The encoder, which sends mono files to the server, stays as it is. Files that are not IMA ADPCM, such as plain PCM, still yield no clip.

Right now the fmt parsing in DecodeWAV sets ima only when the format tag is 0x11, the channel count is exactly 1 and there are 4 bits per sample. For anything else it returns null. The block loop also assumes one 4-byte header per block and a run of data bytes that all belong to the same channel. A stereo file with format 0x11, two channels, a blockAlign of 512 and 505 samples per block is therefore rejected outright, and CreateAudioClipFromADPCMData returns null. The same applies when the fmt chunk has no samplesPerBlock field, where the fallback formula (blockAlign - 4) * 2 + 1 only makes sense for mono.

In stereo IMA ADPCM, each block starts with one 4-byte header per channel: the predictor, the step index and a reserved byte. After that the data alternates in 4-byte groups, one per channel, and each group carries 8 samples of that channel. The first frame of the block is the pair of header predictors. So the decoder needs the channel count, a per-channel predictor and step index, and output written interleaved, which is the layout AudioClip.SetData expects for a multi-channel clip.

One option is to downmix stereo to mono inside DecodeWAV. That would leave the clip creation untouched. But it throws information away and decides on the caller's behalf. Unity clips handle two channels natively, so I would rather return interleaved samples plus the channel count through a new out parameter. CreateAudioClipFromADPCMData then creates the clip with samples.Length / channels frames and that many channels. DecodeWAV is private, so changing its signature touches nobody else. The public method keeps its signature.

I also want one loop for both cases rather than a second stereo path next to the mono one. The generalised loop walks the data in groups of 4 * channels bytes. Inside each group it decodes each channel's 4 bytes byte by byte, keeping the old checks: i < end and f + 1 < samplesPerBlock. For mono a group is 4 bytes, and the inner checks stop at exactly the same byte and sample as today's loop. Once they stop, the outer condition frames + 1 < samplesPerBlock or group < end stops too. For a 256-byte mono block the result is still 1 + 252 * 2 = 505 samples.

For the 512-byte stereo block, the header takes 8 bytes and the remaining 504 are 63 groups of 8 bytes. Before the last group, frames is 497. The inner loop then adds 8 frames per channel, and the block yields 505 frames, 1010 interleaved samples. A last block that is cut short can leave the left channel with more decoded frames than the right in the final group. I advance frames by the smaller count, so both channels stay aligned and any extra values are overwritten or cut off by the final resize.

A few other places follow from the count being per frame. The fact chunk holds sample frames per channel, so the trim compares factSamples with the frame count, and the array is resized to n * channels. The validity check becomes blockAlign <= 4 * channels, because a stereo block needs at least its two headers. The block loop condition uses block + 4 * channels. The size of 2 * dataLen still bounds the output: a stereo block of b bytes gives at most 2 + 2 * (b - 8) samples, and a mono one 1 + 2 * (b - 4). Even an unaligned tail stays inside that bound. The fallback samplesPerBlock becomes (blockAlign - 4 * channels) * 2 / channels + 1, which is 505 for both examples. I compute it only when the format is accepted, so a header claiming zero channels cannot cause a division by zero.

The out parameter starts at 1, so every early return still assigns it. A non-ADPCM file such as plain PCM still fails the format check, so the existing expectation of a null clip for such a file still holds. The comments change with the code. The class summary says files in both directions are mono, which is now true only of what the encoder writes. The DecodeWAV comment and the note on block capacity need the stereo case too.

A test should pin down three things. First, a hand-built stereo file with distinct left and right content decodes to a two-channel clip with the right frame count and each channel's samples in place. Second, a truncated final block does not misalign the channels. Third, mono round trips through EncodeWAV decode exactly as before.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Records from the microphone into one clip, keeps how much of it was recorded, and converts
-/// sounds to and from IMA ADPCM WAV files (mono, 4 bits per sample), the format sent to and
-/// received from the server.
+/// sounds to IMA ADPCM WAV files (mono, 4 bits per sample), the format sent to the server, and
+/// back from the mono or stereo ones received from it.
 /// </summary>
 public class AudioWidget
 {
@@ -105,14 +105,14 @@
     /// </summary>
     public AudioClip CreateAudioClipFromADPCMData(byte[] data, int offset)
     {
-        int rate;
-        short[] pcm = DecodeWAV(data, offset, out rate);
+        int rate, channels;
+        short[] pcm = DecodeWAV(data, offset, out rate, out channels);
         if (pcm == null || pcm.Length == 0)
             return null;
         float[] samples = new float[pcm.Length];
         for (int i = 0; i < pcm.Length; i++)
             samples[i] = pcm[i] / 32768f;
-        AudioClip clip = AudioClip.Create("voxx", samples.Length, 1, rate, false, false);
+        AudioClip clip = AudioClip.Create("voxx", samples.Length / channels, channels, rate, false, false);
         clip.SetData(samples, 0);
         return clip;
     }
@@ -187,10 +187,12 @@
         return wav.ToArray();
     }
 
-    // Reads the chunks in any order, skipping unknown ones; mono IMA ADPCM only.
-    private static short[] DecodeWAV(byte[] data, int offset, out int rate)
+    // Reads the chunks in any order, skipping unknown ones; mono or stereo IMA ADPCM only.
+    // The samples come interleaved, channels of them per frame.
+    private static short[] DecodeWAV(byte[] data, int offset, out int rate, out int channels)
     {
         rate = 0;
+        channels = 1;
         if (data == null || offset < 0 || offset + 12 > data.Length ||
             BitConverter.ToInt32(data, offset) != 0x46464952 || BitConverter.ToInt32(data, offset + 8) != 0x45564157)
             return null;
@@ -205,11 +207,13 @@
                 break;
             if (id == "fmt " && size >= 16 && pos + size <= data.Length)
             {
-                ima = BitConverter.ToInt16(data, pos) == 0x11 && BitConverter.ToInt16(data, pos + 2) == 1 &&
+                channels = BitConverter.ToInt16(data, pos + 2);
+                ima = BitConverter.ToInt16(data, pos) == 0x11 && (channels == 1 || channels == 2) &&
                       BitConverter.ToInt16(data, pos + 14) == 4;
                 rate = BitConverter.ToInt32(data, pos + 4);
                 blockAlign = BitConverter.ToUInt16(data, pos + 12);
-                samplesPerBlock = size >= 20 ? BitConverter.ToUInt16(data, pos + 18) : (blockAlign - 4) * 2 + 1;
+                samplesPerBlock = size >= 20 ? BitConverter.ToUInt16(data, pos + 18) :
+                                  ima ? (blockAlign - 4 * channels) * 2 / channels + 1 : 0;
             }
             else if (id == "fact" && size >= 4 && pos + 4 <= data.Length)
                 factSamples = BitConverter.ToInt32(data, pos);
@@ -221,28 +225,45 @@
             }
             pos += size + (size & 1);
         }
-        if (!ima || dataPos < 0 || blockAlign <= 4 || rate <= 0)
+        if (!ima || dataPos < 0 || blockAlign <= 4 * channels || rate <= 0)
             return null;
 
-        // A block of b bytes holds at most 1 + 2 * (b - 4) samples.
+        // A block of b bytes holds at most 1 + 2 * (b - 4) samples in mono and
+        // 2 + 2 * (b - 8) in stereo, so never more than 2 * b; n counts frames.
         short[] pcm = new short[dataLen * 2];
         int n = 0;
-        for (int block = dataPos; block + 4 <= dataPos + dataLen; block += blockAlign)
+        for (int block = dataPos; block + 4 * channels <= dataPos + dataLen; block += blockAlign)
         {
             int end = Math.Min(block + blockAlign, dataPos + dataLen);
-            int predictor = BitConverter.ToInt16(data, block);
-            int index = Math.Clamp((int)data[block + 2], 0, 88);
-            int blockStart = n;
-            pcm[n++] = (short)predictor;
-            for (int i = block + 4; i < end && n - blockStart + 1 < samplesPerBlock; i++)
-            {
-                pcm[n++] = (short)DecodeNibble(data[i] & 15, ref predictor, ref index);
-                pcm[n++] = (short)DecodeNibble(data[i] >> 4, ref predictor, ref index);
-            }
+            int[] predictor = new int[channels], index = new int[channels];
+            for (int c = 0; c < channels; c++)
+            {
+                predictor[c] = BitConverter.ToInt16(data, block + 4 * c);
+                index[c] = Math.Clamp((int)data[block + 4 * c + 2], 0, 88);
+                pcm[n * channels + c] = (short)predictor[c];
+            }
+            // Each channel in turn has 4 bytes, 8 samples, of every group.
+            int frames = 1;
+            for (int group = block + 4 * channels; group < end && frames + 1 < samplesPerBlock; group += 4 * channels)
+            {
+                int added = int.MaxValue;
+                for (int c = 0; c < channels; c++)
+                {
+                    int f = frames;
+                    for (int i = group + 4 * c; i < group + 4 * c + 4 && i < end && f + 1 < samplesPerBlock; i++)
+                    {
+                        pcm[(n + f++) * channels + c] = (short)DecodeNibble(data[i] & 15, ref predictor[c], ref index[c]);
+                        pcm[(n + f++) * channels + c] = (short)DecodeNibble(data[i] >> 4, ref predictor[c], ref index[c]);
+                    }
+                    added = Math.Min(added, f - frames);
+                }
+                frames += added;
+            }
+            n += frames;
         }
         if (factSamples >= 0 && factSamples < n)
             n = factSamples;
-        Array.Resize(ref pcm, n);
+        Array.Resize(ref pcm, n * channels);
         return pcm;
     }
 }
